Cancelling the subjection classify window discards a typed or altered name without warning, so one stray click loses the input. Cancel should ask for confirmation when the name differs from the one the window opened with, and close straight away otherwise.

CloseFunc calls HostWindow.Close() unconditionally, so CancelCommand treats an untouched record and a half-finished rename alike. The view model also has nothing to compare against: the constructor stores the window and subject type, runs Init, and keeps no trace of the name the record started with. That missing baseline is the real cause, so I record the name once Init has finished and check it when cancel runs.

I limit the check to TypeName, the text the user enters, and let the message speak only of the name. Asking on every cancel would be simpler, but it would train people to click through. Hooking the window's Closing event would also catch the title bar button, yet it would fire after a successful save too and need an extra flag; the view passes itself in as the host window, so cancel remains the narrow place to act. The question uses the WPF MessageBox with the host window as owner and No as the default answer, so a stray Enter keeps the window open.

Both sides of the comparison go through the same normalisation: a missing record or null name counts as empty, and surrounding spaces are dropped. For a record opened as "A", changing it to "B" and cancelling closes at once today; with the change the question appears, and only Yes closes. "A " against "A" still closes without asking, as does an add window whose name is null at the start and an empty string after the box is cleared. If no record could be loaded, both values are empty and cancel simply closes.

The header comment says cancel just closes the window, so it has to change as well. A test should pin down that an unchanged name closes without a question, that No leaves the window open, and that Yes closes it. The message box makes the last two awkward to automate, so they probably need a manual check.

@@ -3,7 +3,8 @@
  * means add, and the new record gets the next sort number from the server count. Otherwise the
  * record is loaded by id, and a default record turns IsEnable off. SaveCommand checks the name,
  * rejects one already used by another record of the same type, then inserts or updates through
- * CommonConnect and closes the host window on success. CancelCommand closes the host window.
+ * CommonConnect and closes the host window on success. CancelCommand closes the host window,
+ * asking first when the name was changed.
  */
 using System;
 using System.Linq;
@@ -33,11 +34,17 @@
         /// </summary>
         private bool isEnable = true;
 
+        /// <summary>
+        /// Trimmed name the window opened with; cancel compares the current name against it.
+        /// </summary>
+        private readonly string InitialName;
+
         public EditSubjectionClassifyVm(string subjectType, long? subjectID, Window hostWindow = null)
         {
             HostWindow = hostWindow ?? Application.Current.MainWindow;
             SubjectType = subjectType;
             Init(subjectID);
+            InitialName = GetTrimmedName();
         }
 
         private void Init(long? subjectID)
@@ -179,8 +186,20 @@
             }
         }
 
+        // A missing record or a null name counts as an empty name.
+        private string GetTrimmedName()
+        {
+            return Classify == null || Classify.TypeName == null ? string.Empty : Classify.TypeName.Trim();
+        }
+
         private void CloseFunc()
         {
+            if (GetTrimmedName() != InitialName
+                && System.Windows.MessageBox.Show(HostWindow, "名称尚未保存，确定放弃修改吗？", "提示",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             HostWindow.Close();
         }
     }
